The term row on the quick-quote settings screen has a "Select all" label next to its heading, but tapping it does nothing. To pick every lease term, a user has to tap each month button separately, and the label suggests a shortcut that does not exist. Tapping the label should select every term button that is shown, without clearing any term already chosen. The label should also look inactive while every shown term is already selected, and become active again once one is deselected. As with single taps, nothing is stored until Save.

The screen already builds the label. setLocalization takes the localized term text, gives the first word to tv_term and everything after the first space to tv_term_selectall. So the heading reads like "Term" and the label next to it reads like "Select all". OnCreateView registers Click handlers on every button and on the back image, but nothing registers one on tv_term_selectall. The label is text that only looks tappable. Selecting all five terms takes five separate taps, each going through its own Btn_NN_Click handler.

Those handlers show the pattern I need to follow. Each logs an event and calls QQSetting.getColorSelction with its button and a null partner. Selection state lives on the buttons through the shared helper, and the fragment keeps no list of its own. Nothing is written to preferences until Btn_save_Click calls QQSetting.SaveData, which reads the button states back into lists. So a select-all only has to put the term buttons into the selected state, the same way a tap does. The existing save path then picks that up with no change to storage, keys or the stored format.

To know which buttons still need selecting, I use the helper the fragment already calls in GetUserPreferences. QQSetting.GetStringList takes a button array, a list and the parallel string array, and returns the strings of the selected buttons. The term arrays btnLeaseTermArray and strLeaseTermArray are parallel in the same way, 12 through 60. A button at index i is unselected when strLeaseTermArray[i] is missing from that returned list. I only call getColorSelction on those buttons. getColorSelction is probably a toggle, because one tap handler per button both selects and deselects. If I called it on every button, a select-all would clear the terms the user had already picked. Calling it only on unselected buttons works whether the helper toggles or forces selection, so the feature does not depend on how it works inside.

Some term buttons may not be shown at all. QQSetting.LeaseTerms receives userPreferences.AppLeaseTerm, ll_LeaseTerm and the divider views. It probably hides the buttons for terms the application does not offer. If select-all also selected hidden buttons, Save would store terms the user can neither see nor deselect. So I only consider buttons whose Visibility is ViewStates.Visible, and I skip null entries because findIDs swallows lookup failures.

The same "shown and unselected" test serves two purposes, so I put it in one small private method that returns the indexes. The click handler selects those indexes. A second method, UpdateTermSelectAllState, enables the label only when that list is not empty. Otherwise it disables the label and drops its Alpha to 0.5f. A disabled Android view does not perform clicks, so a tap on a dimmed label does nothing, and the handler needs no special case beyond an empty loop. I use Enabled and Alpha rather than hiding the label. Hiding it would shift the heading layout and take away the cue that the shortcut exists.

The label state has to be correct in three situations. The first is right after the screen is restored. I call UpdateTermSelectAllState in OnCreateView just after GetUserPreferences, because GetButtonStringArray has built the arrays by then and the restore has set the button states. The second is after each single term tap. I add the call in all five term handlers after getColorSelction, so deselecting one term brings the label back. The third is after the select-all itself. Frequency and lease-type taps do not touch term buttons, so they need no refresh.

For logging, every handler in this fragment calls AppLoggerDroid.GetEvent with a string resource, and I cannot add a new resource here. The closest existing one is Resource.String.as_term. setLocalization already reads it as the fallback for the term heading and label text, so it probably names this very control. I use it for the event.

Two alternatives come up. One is a toggle label that also deselects everything when all terms are selected. That would need a second localized text, which the screen does not have. It would also let the user reach a state with no term selected, and the rest of the screen does not seem to expect that. The other is to reuse QQSetting.GetQQButtonSelection, which the restore path calls for the null-term case. But its flag and trailing argument have meanings I would be guessing at. The per-button getColorSelction call is the one whose behaviour the tap handlers already rely on.

GetStringList could return null, so I treat null as an empty list. The effect is that every shown button counts as unselected and the label stays enabled. That is the safe way to fail. The click handler and UpdateTermSelectAllState keep the fragment's try/catch with AppLoggerDroid.TrackErrorWithException, like every other method here, and GetUnselectedTermIndexes is only called from those two, so a failure in the helper cannot crash the screen.

Example one. The restored terms are 12 and 36, and all five buttons are shown. Today, tapping "Select all" does nothing and the terms stay at 12 and 36. With the change, the label starts enabled at full alpha. A tap calls getColorSelction on btn_24, btn_48 and btn_60, which selects them. The label then dims to 0.5 and is disabled. Saving stores all five terms through the existing SaveData path.

Example two. All five terms are selected at restore. Today the label looks the same as always and still does nothing. With the change, it starts disabled at 0.5 alpha. The user taps 48, Btn_48_Click toggles that button off, and the refresh finds index 3 unselected, so the label becomes enabled again at alpha 1. A later tap on it selects only btn_48.

If the application offers only 24 and 36, and LeaseTerms hides the rest, then select-all can only ever select those two. Once both are selected, the label is disabled. Nothing else changes. Back and Cancel still discard on-screen changes, and Save still writes the same stores under the same keys.

A test should restore a partial term selection and tap the label. It should check that only the previously unselected visible buttons change and that the label ends disabled. It should also cover the hidden-button case, check that deselecting one term re-enables the label, and check that the saved term list after a select-all equals the list of visible terms.

Two comments need updating. The class header comment says that button taps only change selection state through the helper, so I extend it to mention the label. The note above Btn_60_Click describes the term handlers, so I add that each one refreshes the label after the helper call.

@@ -5,7 +5,9 @@
  * OnCreateView then inflates the layout, looks up the views, sets localized texts, groups the
  * buttons into arrays paired with resource strings, and restores the saved state through the
  * shared ConfigSettingCommonCode helper. Button taps only change selection state through that
- * helper. Nothing is written until Save, which turns the button states back into lists, merges
+ * helper, and so does the select-all label next to the term heading, which selects every shown
+ * term button and is dimmed while there is nothing left to select. Nothing is written until
+ * Save, which turns the button states back into lists, merges
  * them into the loaded configuration, writes it to two stores, stores the commission text and
  * switch state, and then swaps in SettingFragments. Back and Cancel swap in SettingFragments
  * without saving.
@@ -148,6 +150,7 @@
                 btn_36.Click += Btn_36_Click;
                 btn_48.Click += Btn_48_Click;
                 btn_60.Click += Btn_60_Click;
+                tv_term_selectall.Click += Tv_term_selectall_Click;
                 btn_monthly.Click += Btn_monthly_Click;
                 btn_quarterly.Click += Btn_quarterly_Click;
                 btn_cancel.Click += Btn_cancel_Click;
@@ -157,6 +160,9 @@
                 btn_save.Click += Btn_save_Click;
                 GetButtonStringArray();
                 GetUserPreferences();
+                // Dims the select-all label when the restored terms already cover every shown
+                // term button.
+                UpdateTermSelectAllState();
                 // Hands the seek bar and its min and max labels to the helper together with the
                 // configuration preferences; the three trailing arguments are null on this screen.
                 // This runs after GetUserPreferences has already applied any stored commission to
@@ -421,8 +427,70 @@
         }
 
         /// <summary>
+        /// Selects every term button that is shown and not yet selected. Terms already selected
+        /// are left alone, so a tap never clears a choice, and buttons hidden for terms the
+        /// application does not offer are skipped. Like single term taps, nothing is stored until
+        /// Save.
+        /// </summary>
+        private void Tv_term_selectall_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AppLoggerDroid.GetEvent(Activity, TAG, Resources.GetString(Resource.String.as_term));
+                List<int> unselectedTerms = GetUnselectedTermIndexes();
+                foreach (int index in unselectedTerms)
+                {
+                    QQSetting.getColorSelction(btnLeaseTermArray[index], null);
+                }
+                UpdateTermSelectAllState();
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all label enabled only while at least one shown term button is
+        /// unselected; otherwise it is dimmed and disabled, so a tap on it does nothing.
+        /// </summary>
+        private void UpdateTermSelectAllState()
+        {
+            try
+            {
+                bool canSelectMore = GetUnselectedTermIndexes().Count > 0;
+                tv_term_selectall.Enabled = canSelectMore;
+                tv_term_selectall.Alpha = canSelectMore ? 1f : 0.5f;
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in btnLeaseTermArray of the term buttons that are visible but not
+        /// selected, reading the selection back through the parallel strLeaseTermArray.
+        /// </summary>
+        private List<int> GetUnselectedTermIndexes()
+        {
+            List<int> unselectedTerms = new List<int>();
+            List<string> selectedTerms = QQSetting.GetStringList(btnLeaseTermArray, new List<string>(), strLeaseTermArray) ?? new List<string>();
+            for (int i = 0; i < btnLeaseTermArray.Length; i++)
+            {
+                Button termButton = btnLeaseTermArray[i];
+                if (termButton != null && termButton.Visibility == ViewStates.Visible && !selectedTerms.Contains(strLeaseTermArray[i]))
+                {
+                    unselectedTerms.Add(i);
+                }
+            }
+            return unselectedTerms;
+        }
+
+        /// <summary>
         /// Each term button passes null as its partner, so term buttons are handled one at a time
-        /// with no paired button, unlike the frequency pair.
+        /// with no paired button, unlike the frequency pair. After the helper changes the button,
+        /// the select-all label is refreshed to match the new selection.
         /// </summary>
         private void Btn_60_Click(object sender, EventArgs e)
         {
@@ -430,6 +498,7 @@
             {
                 AppLoggerDroid.GetEvent(Activity, TAG, Resources.GetString(Resource.String.as_60Months));
                 QQSetting.getColorSelction(btn_60, null);
+                UpdateTermSelectAllState();
             }
             catch (Exception ex)
             {
@@ -443,6 +512,7 @@
             {
                 AppLoggerDroid.GetEvent(Activity, TAG, Resources.GetString(Resource.String.as_48Months));
                 QQSetting.getColorSelction(btn_48, null);
+                UpdateTermSelectAllState();
             }
             catch (Exception ex)
             {
@@ -456,6 +526,7 @@
             {
                 AppLoggerDroid.GetEvent(Activity, TAG, Resources.GetString(Resource.String.as_36months));
                 QQSetting.getColorSelction(btn_36, null);
+                UpdateTermSelectAllState();
             }
             catch (Exception ex)
             {
@@ -469,6 +540,7 @@
             {
                 AppLoggerDroid.GetEvent(Activity, TAG, Resources.GetString(Resource.String.as_24months));
                 QQSetting.getColorSelction(btn_24, null);
+                UpdateTermSelectAllState();
             }
             catch (Exception ex)
             {
@@ -482,6 +554,7 @@
             {
                 AppLoggerDroid.GetEvent(Activity, TAG, Resources.GetString(Resource.String.as_12months));
                 QQSetting.getColorSelction(btn_12, null);
+                UpdateTermSelectAllState();
             }
             catch (Exception ex)
             {
